When the installer or ZIP package fails, or the installed version is still too old, the updater only looks for a fallback portable ZIP under a few hard-coded file names. It searches the temp update folder and the folder that holds the package. A caller that keeps its portable package somewhere else, or under another name, has no way to point the updater at it, so the recovery step silently does nothing. We want a `--fallback-zip <path>` command-line option that names the fallback archive explicitly. The existing name search should remain the backup when that file is missing.

Today the argument loop in Main knows `--target-dir`, `--pid`, `--package`, `--target-version` and `--restart`, and ignores anything else. When `extractedSuccessfully` is false or `verified` is false, the fallback block builds four candidate names from `targetVersion`. For each name it checks the folder of the log file and then the folder of `packagePath`. The first existing file ends the search. So the only way to influence the fallback is to place a file with one of those exact names in one of those two folders. That is a real gap for a caller whose cached portable package has a different name or lives in a download cache elsewhere.

Take an example invocation: `--package C:\dl\setup.exe --fallback-zip D:\cache\pkg.zip`, where the installer exits with a non-zero code. Under the present lines `--fallback-zip` is an unknown argument and is skipped. On the next iteration `D:\cache\pkg.zip` is also skipped as unknown. The search then probes the two folders for the four names, finds nothing, `foundZip` stays empty, and `File.Exists(foundZip)` is false. Nothing is extracted and Main returns 1. Under the new lines the value lands in a new local `fallbackZipPath`, the file exists, it becomes `foundZip`, and it goes through `ExtractZipWithRetries`. If that succeeds, the version is rechecked exactly as before.

I want the option to follow the conventions of the other value flags. It is matched case-insensitively. It only consumes the next argument when one exists. Surrounding single or double quotes are trimmed the same way as for `--package`. I also log it next to the other parsed settings, so the log shows what the caller asked for.

In the fallback block, the explicit path is tried first. If it exists, it wins and the name loop does nothing. If it is given but missing, I log that and let the existing search run unchanged. A caller who passes a stale path then still gets the built-in safety net, which seems better than failing hard. I considered treating the option as a replacement for the search, but that would make a typo strictly worse than not passing the flag at all. I also considered adding the explicit path to `fallbackCandidates`, but those are bare names combined with two folders, and a full path does not fit that shape.

To skip the loop once the explicit file is found, I put a break at the top of each iteration when `foundZip` is already set. The alternative is wrapping the whole loop in a condition and reindenting it. The break keeps the existing loop body and its comment intact. I extend that comment to say the search is skipped in that case.

The option does not change when the fallback runs. It is still only consulted when installation failed or the version check failed. A good installer run followed by a passing version check never touches the explicit ZIP. The exit code still reflects only `verified`. A file that exists but is not a valid archive makes `ZipFile.OpenRead` throw inside `ExtractZipWithRetries`, which returns false, so `verified` keeps its earlier value. Zip Slip protection applies to the explicit archive just as it does to the searched ones. A relative path is resolved against the working directory by `File.Exists` and `ZipFile.OpenRead` alike, which is consistent. If `--fallback-zip` is the last argument with no value, it is ignored like a trailing `--pid`.

Callers that do not pass the new option see no difference: `fallbackZipPath` stays empty, the new block is skipped, and the loop runs as before. The only visible changes are one additional log line, "Fallback ZIP: ''", among the settings, and the new argument being honoured.

Tests should pin down several cases:
- An explicit existing ZIP is chosen even when a `DallaRex_Portable.zip` also sits in the temp update folder.
- A missing explicit path falls back to the name search and logs the miss.
- A quoted value has its quotes stripped.
- Omitting the option leaves the search order exactly as it is today.

@@ -61,6 +61,7 @@
             string packagePath = string.Empty;
             string targetVersion = "5.0.45";
             bool restartApp = false;
+            string fallbackZipPath = string.Empty;
 
             // Unknown arguments are ignored. A value flag only consumes the next argument when one
             // exists, and ++i skips that value so it is not read again as a flag; a trailing
@@ -87,6 +88,11 @@
                 else if (arg.Equals("--target-version", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     targetVersion = args[++i].Trim('"', '\'');
+                }
+                else if (arg.Equals("--fallback-zip", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    // An explicitly named fallback ZIP is tried before the built-in name search.
+                    fallbackZipPath = args[++i].Trim('"', '\'');
                 }
                 else if (arg.Equals("--restart", StringComparison.OrdinalIgnoreCase))
                 {
@@ -126,6 +132,7 @@
             Log($"Package Path: '{packagePath}'");
             Log($"Target Version: '{targetVersion}'");
             Log($"Restart Application: {restartApp}");
+            Log($"Fallback ZIP: '{fallbackZipPath}'");
 
             // Write upgrade-in-progress flag file
             try
@@ -306,10 +313,31 @@
                 };
 
                 string foundZip = string.Empty;
+                // A ZIP named with --fallback-zip is used first; when it does not exist, the name
+                // search below still runs so the built-in locations remain a safety net.
+                if (!string.IsNullOrWhiteSpace(fallbackZipPath))
+                {
+                    if (File.Exists(fallbackZipPath))
+                    {
+                        foundZip = fallbackZipPath;
+                        Log("Using fallback ZIP given on the command line: '" + fallbackZipPath + "'");
+                    }
+                    else
+                    {
+                        Log("Fallback ZIP given on the command line not found: '" + fallbackZipPath + "'. Searching default locations...");
+                    }
+                }
+
                 // For each name the temp update folder is checked before the package's folder, and
-                // the first existing file found ends the search.
+                // the first existing file found ends the search. The search is skipped when an
+                // explicit fallback ZIP was already found.
                 foreach (var candidate in fallbackCandidates)
                 {
+                    if (!string.IsNullOrEmpty(foundZip))
+                    {
+                        break;
+                    }
+
                     string path = Path.Combine(updateDir, candidate);
                     if (File.Exists(path))
                     {
